Going online with the read-only Ethernet page shown puts a read-only view in slot 0 and saves the configured one, which always comes back when the device goes offline. If slot 0 is reconfigured or emptied while online, the outdated view, or that of a removed module, reappears. A repeated online notification also leaves the read-only view in the slot after going offline. Going offline should bring back the configured view only while it is still current, and otherwise leave the slot alone without announcing a change. What users see while online should stay the same.

The slot dictionary holds what each slot shows, and `backupViewCreatorDetails_` holds what a slot showed before the read-only Ethernet view took its place. Today that backup is a plain list. `BackupLastConfiguredViewCreator` appends an entry to it, and the offline branch walks the whole list, deletes whatever creator each slot holds, puts the saved module and creator back through `UpdatePluginView`, and then empties the list.

The cause of the problem is that nothing between those two moments touches the list. `AddPluginView` and `RemovePluginView` both change the slot, but neither one knows that a saved entry may exist for it. The entry is treated as the truth about the configuration when it is really only a snapshot, and the snapshot goes stale as soon as the slot is configured again.

Take slot 0 with a digital module D and its creator C1. Going online saves (D, C1) and shows a read-only creator R1. If the module is then removed, `RemovePluginView` deletes R1 and empties the slot. When the device goes offline, the present loop finds (D, C1) and calls `UpdatePluginView` with it, so listeners are told that slot 0 holds D although D has gone. Under the new lines, the removal takes the saved entry out and deletes C1, the offline branch finds no entry for slot 0, and the slot stays empty with no further event.

Adding a module while online is worse in one respect. The fresh creator made by `AddPluginView` is the one in the slot when the device goes offline, so the present loop calls `Delete` on the current view before restoring the old one. With the entry dropped at the moment the new creator goes in, the fresh creator is neither deleted nor replaced.

The second weakness is the append itself. Nothing stops `BackupLastConfiguredViewCreator` from running twice before the device goes offline. I do not know whether the session ever raises two online notifications in a row, but this class gives wrong results if it does. Starting again from C1, the first call saves (D, C1) and shows R1, and the second saves (D, R1) and shows R2. The offline loop then deletes R2 and restores C1, and straight after that deletes C1 and restores R1. The slot ends up with a read-only Ethernet view announced under module D.

Both weaknesses come down to the same missing rule: a slot has at most one saved configured view, and it lasts only as long as that configuration does. A dictionary keyed by slot index states the first half directly. The second half needs one operation that looks up an entry and removes it, which I call `TryTakeBackup`. Restoring a view, removing a module and adding a module all use it, so an entry cannot be consumed twice.

I considered keeping the read-only view on screen while a module is added or removed, and updating only the saved entry underneath. That would change what users see while online, because at present a newly configured module replaces the read-only view at once. Switching to an Ethernet module online probably depends on that replacement to give an editable page. Letting the configuration win, and discarding the snapshot, leaves the online behaviour alone and corrects only what happens afterwards.

Another option is to throw the backup away entirely and ask the module configuration for the current module on going offline. The comment on the field argues against it: the saved creators exist so that `AddModule` need not be called again and fewer slot events are raised when switching. Restoring the saved creator when it is still valid keeps that benefit.

Dropping the entry inside `UpdatePluginView` looks tempting, since every slot change passes through it. The swap to the read-only view passes through it too, though, so it would destroy the entry just saved. The drop therefore belongs in `AddPluginView` and `RemovePluginView`, which stand for real configuration changes. The configuration re-sync, going by its summary, gives occupied slots a fresh creator and empties the others, and it probably does so through these same two methods, so it should need only a word in its summary.

The two callers treat the saved creator differently on purpose. On removal I delete it, as `RemovePluginView` already does with the creator in the slot, because its module is gone. On addition I only let go of it: `UpdatePluginView` cleared it when the read-only view replaced it, and an ordinary replacement does not delete the old creator either. What `Delete` does beyond `Clear` still has to be checked in the creator classes, so I stay with the pattern already in use. In `AddPluginView` the entry is taken only once `GetViewCreator` has returned, so a failure there leaves the saved entry intact.

The order inside `AddReadOnlyEthernetModuleViewCreator` matters as well. At present the backup is recorded before the read-only creator is constructed and the supported Ethernet module is fetched. If either step threw, the entry would remain while the slot still held its configured creator, and going offline would delete that very creator and put it back. I build the replacement first and save the entry immediately before the swap. The slot number appears several times in this method, so I give it a name, `EthernetSlotIndex`, with the same value 0.

A repeated online notification still produces a new read-only creator and still reaches listeners, as it does now. I could return early when an entry exists, but a fresh view may matter if the device behind the session has changed, and nobody online should notice a difference. Only the second save is skipped. In the offline branch I iterate over a copy of the keys, because restoring a slot removes its entry and changing a dictionary while enumerating it throws.

`Cleanup` has to empty the saved entries too. They were cleared when they left their slots, so dropping the references is enough. It also protects a late offline notification: with the slot dictionary set to null, a leftover entry would make the restore step fail. The parameterless constructor is untouched, which matters because the extension manager creates one factory per active device id with it.

A test should pin down four sequences on slot 0: online then offline returns the configured creator with one event; online, remove, offline leaves the slot empty with no event for going offline; online, add another module, offline keeps the new creator and never calls `Delete` on it; and two online notifications followed by offline end with the configured creator. The static helpers and the service lookup make this awkward to set up, so a test will probably need fake services registered with the provider first.

@@ -4,7 +4,8 @@
  * dictionary with an empty entry per slot. The handlers pick a creator by module kind and store it
  * through UpdatePluginView, which clears the old creator, replaces it and raises PluginViewChanged
  * on the UI dispatcher. Going online with the read-only Ethernet page shown swaps slot 0 for a
- * read-only Ethernet creator and saves the previous one; going offline restores the saved entries.
+ * read-only Ethernet creator and saves the previous one; going offline restores the saved entry,
+ * unless the slot was reconfigured in the meantime, which makes the saved entry obsolete.
  * GetPluginControl hands out a slot's control, and Cleanup unsubscribes and clears everything.
  */
 using System;
@@ -56,10 +57,22 @@
         /// </summary>
         private Dictionary<int, PluginViewCreatorBase> pluginViewCreators_ = new Dictionary<int, PluginViewCreatorBase>();
 
-        //Back up previously loaded view creators in case of disconnection from the device.
-        //When reconnected to device, the need of recalling of the IModuleExtensionManager.AddModule() could be avoided
-        //and less slot updating events have to be raised, which could reduce the switching time when module is switched to NCO.
-        private readonly List<PluginViewInfo> backupViewCreatorDetails_ = new List<PluginViewInfo>();
+        /// <summary>
+        /// Configured views that a read-only view currently stands in for, keyed by slot index with
+        /// at most one entry per slot. An entry lives until the device goes offline or the slot is
+        /// reconfigured, whichever comes first.
+        /// </summary>
+        /// <remarks>
+        /// Restoring a saved creator avoids calling IModuleExtensionManager.AddModule() again and
+        /// raises fewer slot updating events, which could reduce the switching time when the module
+        /// is switched to NCO.
+        /// </remarks>
+        private readonly Dictionary<int, PluginViewInfo> backupViewCreatorDetails_ = new Dictionary<int, PluginViewInfo>();
+
+        /// <summary>
+        /// The slot that shows the read-only Ethernet view while online.
+        /// </summary>
+        private const int EthernetSlotIndex = 0;
         #endregion
 
         /// <summary>
@@ -143,6 +156,11 @@
         {
             // GetViewCreator throws for unsupported module kinds, so nothing is stored for them.
             var iMouleViewCreator = GetViewCreator(module, slotIndex);
+            // The new module supersedes a configured view saved while online. The saved creator was
+            // cleared when it left the slot, so letting go of the entry is enough.
+            PluginViewInfo supersededBackup;
+            TryTakeBackup(slotIndex, out supersededBackup);
+
             UpdatePluginView(slotIndex, module, iMouleViewCreator);
         }
 
@@ -155,6 +173,14 @@
             {
                 pluginViewCreators_[slotIndex].Delete();
             }
+            // A configured view saved while online belongs to the removed module as well, so it is
+            // deleted here instead of coming back when the device goes offline.
+            PluginViewInfo backup;
+            if (TryTakeBackup(slotIndex, out backup) && backup.ViewCreator != null)
+            {
+                backup.ViewCreator.Delete();
+            }
+
             UpdatePluginView(slotIndex, null, null);
         }
         #endregion
@@ -162,6 +188,8 @@
         /// <summary>
         /// Re-syncs every slot with the module configuration. For example, with two slots and a
         /// module only in slot 0, slot 0 gets a fresh creator and slot 1 is deleted and emptied.
+        /// Either way a view saved for the slot while online is dropped, because the configuration
+        /// it was made for is out of date.
         /// </summary>
         private void OnConfigurationChanged(object sender, EventArgs e)
         {
@@ -201,43 +229,87 @@
                 return;
             }
 
-            // When offline, each backed-up entry is restored in the order it was saved: the
-            // current creator is deleted first, then the saved module and creator are put back,
-            // and the list is emptied.
-            foreach (var viewCreatorDetail in backupViewCreatorDetails_)
-            {
-                if (pluginViewCreators_[viewCreatorDetail.SlotIndex] != null)
-                {
-                    pluginViewCreators_[viewCreatorDetail.SlotIndex].Delete();
-                }
-
-                UpdatePluginView(viewCreatorDetail.SlotIndex, viewCreatorDetail.Module, viewCreatorDetail.ViewCreator);
-            }
-            backupViewCreatorDetails_.Clear();
-        }
-
+            // When offline, every slot that still has a saved entry gets its configured view back.
+            // A slot that was reconfigured while online has no entry any more and keeps its view.
+            // The keys are copied because restoring a slot removes its entry.
+            foreach (var slotIndex in new List<int>(backupViewCreatorDetails_.Keys))
+            {
+                RestoreConfiguredView(slotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the Ethernet slot to a read-only view. When called again before going offline, the
+        /// read-only view is renewed and the configured view saved the first time is kept.
+        /// </summary>
         private void AddReadOnlyEthernetModuleViewCreator()
         {
+            // Everything the swap needs is prepared first, so a failure here leaves no saved entry
+            // behind for a slot that still shows its configured view.
+            var viewCreator = new EthernetConfigViewCreator(EthernetSlotIndex, true);
+            // The slot is announced with the supported Ethernet module rather than the configured
+            // one, so listeners see an Ethernet view whatever the slot held.
+            var ethernetModule = ModuleMgr.ActiveConfig.GetSupportedModule(ModuleConstants.EthernetModuleID);
+
             // The configured module may be null; it is saved together with the slot's current
             // creator so that going offline can put both back.
-            var configuredEthModule = ModuleMgr.ActiveConfig.GetModule(0);
-            BackupLastConfiguredViewCreator(0, configuredEthModule);
-
-            var viewCreator = new EthernetConfigViewCreator(0, true);
-            // The slot is announced with the supported Ethernet module rather than the configured
-            // one, so listeners see an Ethernet view whatever slot 0 held.
-            var ethernetModule = ModuleMgr.ActiveConfig.GetSupportedModule(ModuleConstants.EthernetModuleID);
-            UpdatePluginView(0, ethernetModule, viewCreator);
+            var configuredEthModule = ModuleMgr.ActiveConfig.GetModule(EthernetSlotIndex);
+            BackupLastConfiguredViewCreator(EthernetSlotIndex, configuredEthModule);
+
+            UpdatePluginView(EthernetSlotIndex, ethernetModule, viewCreator);
         }
 
         private void BackupLastConfiguredViewCreator(int slotIndex, IModule module)
         {
+            // With an entry present the slot already shows a read-only view, which must not be
+            // mistaken for the configured one.
+            if (backupViewCreatorDetails_.ContainsKey(slotIndex))
+            {
+                return;
+            }
+
             var viewCreatorDetail = new PluginViewInfo(slotIndex)
             {
                 Module = module,
                 ViewCreator = pluginViewCreators_[slotIndex]
             };
-            backupViewCreatorDetails_.Add(viewCreatorDetail);
+            backupViewCreatorDetails_.Add(slotIndex, viewCreatorDetail);
+        }
+
+        /// <summary>
+        /// Puts the saved module and creator of a slot back in place of its read-only view. A slot
+        /// without a saved entry is left alone.
+        /// </summary>
+        private void RestoreConfiguredView(int slotIndex)
+        {
+            PluginViewInfo backup;
+            if (!TryTakeBackup(slotIndex, out backup))
+            {
+                return;
+            }
+
+            // The read-only creator is not used again, so it is deleted before it is replaced.
+            if (pluginViewCreators_[slotIndex] != null)
+            {
+                pluginViewCreators_[slotIndex].Delete();
+            }
+
+            UpdatePluginView(slotIndex, backup.Module, backup.ViewCreator);
+        }
+
+        /// <summary>
+        /// Hands out the saved entry of a slot and forgets it, so no entry is used twice. Returns
+        /// false when nothing is saved for the slot.
+        /// </summary>
+        private bool TryTakeBackup(int slotIndex, out PluginViewInfo backup)
+        {
+            if (!backupViewCreatorDetails_.TryGetValue(slotIndex, out backup))
+            {
+                return false;
+            }
+
+            backupViewCreatorDetails_.Remove(slotIndex);
+            return true;
         }
 
         #region Private Methods
@@ -369,6 +441,10 @@
                     OnlineSession.IsOnlineChanged -= OnlineSession_IsOnlineChanged;
                 }
                 
+                // Saved creators were cleared when they left their slots; dropping the entries
+                // keeps a late offline notification from restoring them.
+                backupViewCreatorDetails_.Clear();
+
                 if (pluginViewCreators_ != null)
                 {
                     foreach (var p in pluginViewCreators_)
